Belege refer to each other by number, as predecessor or as cancelling Beleg, but the database supports a quick search only by a Beleg's own number. Finding the successors of a Beleg, or the Beleg that a given number cancelled, should stay fast as the tables grow, without restricting which data may be stored. Existing databases will need a schema migration.

The present mapping gives Beleg a unique filtered index on Nummer and a combined index on Art and Datum. That serves a search for a Beleg by its own number, or by kind and period. The references between Belege run through two other columns: VorgaengerNummer on Beleg and StorniertDurchNummer in the BelegZustand table. The Zustand block sets only a maximum length of 40 for the latter, so following a reference backwards from the number has no declared index to use.

I index both columns where they are mapped. Folding VorgaengerNummer into the index on Art and Datum does not help, because a search by number alone cannot seek past two leading columns. Adding Art behind VorgaengerNummer gains little either, since one Beleg probably has only a handful of successors. StorniertDurchNummer lives in BelegZustand, so its index has to be declared on the owned builder, not on the Beleg builder. Both get an IS NOT NULL filter in the same raw SQL style as Nummer, because most rows probably carry no reference and need no index entry.

Neither index may be unique. One Angebot can lead to several Belege, and nothing here says that a cancelling number occurs only once, so a unique index could reject rows that are accepted today. As an example, a query for VorgaengerNummer equal to "AN-1001" has no matching index in the present mapping and probably scans the table; with the new one it can seek straight to the matching rows. Two Belege that both carry "AN-1001" there are accepted before and after. The same holds for "ST-7" in StorniertDurchNummer.

The model changes, so a migration creating the two indexes has to accompany this, and I still have to check how the project produces its migrations. Each write to these columns also maintains one more index, which I accept. A test should build the model and pin down that both indexes exist, are not unique and carry their filters, and that two Belege with the same VorgaengerNummer can be saved.

@@ -31,6 +31,11 @@
         // The filter limits uniqueness to rows that have a Nummer, so any number of Belege without
         // one can exist; the filter is raw SQL and names the column directly.
         builder.HasIndex(x => x.Nummer).IsUnique().HasFilter("Nummer IS NOT NULL");
+        // Supports following a Beleg forward to its successors, which refer to it by number only.
+        // Not unique, because several Belege can share the same predecessor; the filter keeps
+        // Belege without a predecessor out of the index.
+        builder.HasIndex(x => x.VorgaengerNummer)
+            .HasFilter("VorgaengerNummer IS NOT NULL");
         // Supports queries by Art combined with a date range, such as all Belege of one Art within
         // a period.
         builder.HasIndex(x => new { x.Art, x.Datum });
@@ -70,6 +75,12 @@
             z.WithOwner().HasForeignKey("BelegId");
             z.Property(x => x.Angebotsstatus).HasConversion<string>().HasMaxLength(20);
             z.Property(x => x.StorniertDurchNummer).HasMaxLength(40);
+            // Supports the way back from a cancelling Beleg to the Beleg it cancelled. The column
+            // belongs to BelegZustand, so the index has to be declared here and not on Beleg.
+            // Not unique, so the mapping does not limit how often a number may occur; the filter
+            // keeps rows without a cancellation out of the index.
+            z.HasIndex(x => x.StorniertDurchNummer)
+                .HasFilter("StorniertDurchNummer IS NOT NULL");
         });
         // Marks Zustand as required, so EF Core expects a BelegZustand row for every Beleg.
         builder.Navigation(x => x.Zustand).IsRequired();
